`Item` and `Remove` on the table automation object take their argument as `object`, but only accept it when it arrives as `int` or `double`. A script whose loop counter is a 16-bit integer, or a client that passes a `long`, `float` or `decimal`, gets an `ArgumentOutOfRangeException` even though the number itself is fine. Both calls should accept any built-in numeric type. `int` and `double` arguments must keep their present meaning, including truncation of fractional positions in `Item`. Non-numeric arguments and positions outside the table must still raise `ArgumentOutOfRangeException`.

`Item` and `Remove` both take an `object`, so the runtime type of the argument is whatever the automation client happens to send. `Item` tests for `int`, then for `double`, and throws `ArgumentOutOfRangeException` for everything else. `Remove` does the same with the two tests in the opposite order. The number inside the box plays no part in that rejection.

This matters because these `object` parameters exist for late-bound callers. In VBA, for example, a variable declared as `Integer` is 16 bits wide and reaches .NET as a `short`. A loop over the table with such a counter therefore fails on its first call to `Item`, and the exception suggests a bad index when the real objection is to the type. The caller can only work around it by converting the counter, and nothing in the summary of either method says so.

The cause is that a C# `is int` test on a boxed value matches only a boxed `int`, with no numeric widening. A boxed `short` holding 2 fails both tests in `Item` and falls through to the final `throw`. I could add one more branch per type, but `Item` already repeats the same range check in its two branches, and nine more copies would be hard to keep consistent. It is better to turn the argument into a number in one place and let each method decide what that number means.

The shared step is a private method, `ReadNumber`, which lists the accepted types and returns a `double`. `double` suits both callers: `Remove` already hands a `double` key to `encapsulatedObject.Remove`, and every `int` position is represented exactly in a `double`. I list the types explicitly instead of calling `Convert.ToDouble` on anything that arrives, because that call would also parse strings and turn `true` into 1. Both are rejected today and should stay rejected. A null argument matches none of the type tests either, so it still ends in `ArgumentOutOfRangeException`.

In `Item` the number is truncated toward zero before the range check, which is the order the present cast gives. With three elements in the table, 2.7 becomes position 2 and returns `items[2]`, both today and afterwards. An input of -0.5 becomes zero and reads the first element in both cases. If I compared the raw value with zero first, -0.5 would start to throw, so the truncation has to come first. An `int` of 3 fails against a count of three before and after.

The new case is a `short` of 2 on the same table. At present it throws because of its type. Afterwards it becomes 2.0, passes the range check and returns `items[2]`. A `decimal` of 2.7 follows the same rule as the `double` and also reads position 2.

Wide integers need more care. Casting a `long` of 4294967296 straight to `int` in an unchecked context gives 0, which would silently return the first element. I therefore check the range while the position is still a `double`, and cast only once it is known to lie below `items.Count`. The condition is written as a negated "inside the range" test so that NaN, for which every comparison is false, also ends in the exception. For `double` arguments that are NaN or too large for `int`, the language leaves the result of the present unchecked cast unspecified, so a guaranteed exception is the safer outcome.

`Remove` keeps its rule that the argument is a key and not a position. A `short` of 3 throws today; afterwards it asks the source to remove key 3.0, exactly as an `int` of 3 already does. The boolean result still comes directly from the source. A `float` key deserves a remark: 0.5 converts exactly, but the `float` nearest to 0.1 widens to roughly 0.10000000149, which is not the `double` 0.1. Whether that matches a stored 0.1 depends on the tolerance the source applies, which has to be checked there. I leave the widening as it is, because rounding the key to fewer digits would be a guess about what the caller meant.

The signatures stay as they are, so the COM interfaces need no change. The summaries of both methods should state that any numeric type is accepted, and the comment in `Item` that speaks only of `int` and `double` has to be reworded.

Tests should call `Item` with the same valid position in each accepted type and expect the same element. They should also pin 2.7 and -0.5 as `double`, the `long` 4294967296, NaN, a position equal to `Count`, the string "1", `true` and null, with the last six all throwing `ArgumentOutOfRangeException`. For `Remove`, a `short` and a `decimal` key should remove the matching point, and a string should throw.

@@ -135,34 +135,23 @@
     public long Type { get { return 13L; } }
 
     /// <summary>
-    /// Reads the index-th element.
+    /// Reads the index-th element. The index may be passed in any numeric type.
     /// </summary>
     /// <param name="Id">the index of the object to read</param>
     /// <returns></returns>
     public ITableValueInternal Item(object Id)
     {
-      // Automation clients may pass the index as int or as double, depending on the caller's
-      // number type. A double is truncated toward zero, so 2.7 reads element 2. Any other type is
+      // Automation clients may pass the index in any numeric type, depending on the caller's
+      // language. A fraction is truncated toward zero, so 2.7 reads element 2. Any other type is
       // rejected.
-      if (Id is int)
-      {
-        int index = (int) Id;
-        if (index < 0 || index >= items.Count)
-        {
-          throw new ArgumentOutOfRangeException();
-        }
-        return items[index];
-      }
-      if (Id is double)
-      {
-        int index = (int)((double) Id);
-        if (index < 0 || index >= items.Count)
-        {
-          throw new ArgumentOutOfRangeException();
-        }
-        return items[index];
-      }
-      throw new ArgumentOutOfRangeException();
+      double position = Math.Truncate(ReadNumber(Id));
+      // The range is checked before the cast, because a position outside the int range has no
+      // meaningful int value. The condition is negated so that NaN is refused as well.
+      if (!(position >= 0 && position < items.Count))
+      {
+        throw new ArgumentOutOfRangeException();
+      }
+      return items[(int)position];
     }
 
     /// <summary>
@@ -188,23 +177,16 @@
     }
 
     /// <summary>
-    /// Removes the element with the key <paramref name="Index"/> from the list.
+    /// Removes the element with the key <paramref name="Index"/> from the list. The key may be
+    /// passed in any numeric type.
     /// </summary>
     /// <param name="Index">The key.</param>
     /// <returns></returns>
     public bool Remove(object Index)
     {
-      // The argument is a key (an X value), not a position. An int is converted to a double key
-      // rather than being used as an index.
-      if (Index is double)
-      {
-        return encapsulatedObject.Remove((double)Index);
-      }
-      if (Index is int)
-      {
-        return encapsulatedObject.Remove((double)(int)Index);
-      }
-      throw new ArgumentOutOfRangeException();
+      // The argument is a key (an X value), not a position. An integer is converted to a double
+      // key rather than being used as an index.
+      return encapsulatedObject.Remove(ReadNumber(Index));
     }
 
     /// <summary>
@@ -389,6 +371,24 @@
         }
       }
       return lowerIndex;
+    }
+
+    /// <summary>
+    /// Converts a numeric argument of an automation client to double. Strings, booleans and all
+    /// other types are refused instead of being parsed.
+    /// </summary>
+    /// <param name="value">The argument as passed by the client.</param>
+    /// <returns>The number as double.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">if value is not of a numeric type</exception>
+    private static double ReadNumber(object value)
+    {
+      if (value is double || value is float || value is decimal ||
+          value is int || value is uint || value is short || value is ushort ||
+          value is long || value is ulong || value is byte || value is sbyte)
+      {
+        return Convert.ToDouble(value);
+      }
+      throw new ArgumentOutOfRangeException();
     }
 
     #endregion
